The store can tell a player what an item costs on sale or in an offer, but not how good the deal is. Any screen that wants to say "save 20" or "20% off" has to gather the original and reduced prices itself and do the arithmetic, and two screens can easily disagree. The sale badge also has no override-aware reading, unlike the sale text. Priced items should report the amount saved and the percentage off, for sales and offers, in both currencies, and give the effective badge. Prices charged today must not change.

Today this class answers one question about a discount: what the player pays. get_price_SC and get_price_HC choose between the sale price and the original price from the effective on-sale flag, and the offer getters return the offer price on its own. Nothing relates the reduced price to the original one, so a screen that wants to advertise the reduction has to know which two getters to compare, and in which order.

That comparison is easy to get wrong from outside. The original price lives under the key price_SC, while get_price_SC returns the effective price, so someone who reads the field and someone who calls the getter get different numbers during a sale. Someone who subtracts get_saleprice_SC without looking at the flag would announce a discount on an item that is not on sale. The class that already knows these rules is the right place to do the sum.

For a sale I compare get_originalprice_SC with get_price_SC, not with get_saleprice_SC. The effective price already carries the flag decision, so the saving always describes what the item really sells for, and an item that is not on sale compares its original price with itself and saves nothing. No second test of the flag is needed, and the two answers follow the same rule. The hard currency side does the same with its own pair.

With no overrides, price_SC 100, saleprice_SC 80 and isOnSale true, get_price_SC returns 80 now and still returns 80 afterwards. What is new is that the item can also report a saving of 20 and 20 percent off. With isOnSale false the price is 100, and both new values are 0. If an override raises the original price to 160 during the sale, the price stays 80 and the saving becomes 80, or 50 percent, because the original price is read through the same lookup.

Offers need their own pair, because the offer getters ignore isOnSale. An offer price of 65 against an original 100 is a saving of 35 whether or not a sale is running. Measuring it against the effective price instead would make the advertised figure move with an unrelated flag. Whether an item is being sold as an offer is something the caller knows: PlayRules picks between the offer price and the normal price from its own isOffer value. An offer price left at 0 would therefore read as a full discount, so these getters only make sense for an item that is actually on offer, and I say so in a comment instead of guessing whether 0 means unset.

Bad data should not produce silly labels. If the reduced price is higher than the original, say 120 against 100, a plain subtraction gives minus 20, and a label would promise a negative saving. I report 0 there, since it is no discount. The price itself is left alone: the player would still be charged 120, because correcting the configured price is a separate decision. An original price of 0, which probably means the item is not sold in that currency, must give 0 percent and not a division by zero.

The percentage is a whole number, and it has to round one way or the other. I round down, so that a label never claims more than the price delivers: 30 reduced to 20 gives 33 percent, not 34. The cost is that a tiny reduction, such as 1000 to 999, shows 0 percent while the saving shows 1, which is honest enough. The multiplication by 100 is done in long, because a soft currency saving of 30000000 would otherwise exceed the int range before the division brings it back down. The result fits an int again for any ordinary price.

Both calculations go into two small private static helpers, so that eight getters do not each carry their own clamp and zero check. I considered a small result type holding amount and percentage together, but the class speaks in flat getters suffixed by currency, and callers such as UIUtils already choose between the HC and SC version of a getter. Keeping that shape makes the new values easy to pick up in the same way. Each getter does its lookups afresh, just as the price getters do.

The badge belongs to the same picture. The sale text goes through GetOverrideOrDefault, and SaleTimerBadge shows it from there, so a sale driven by overrides can change its text. A getter for saleBadge with its own field name as the key lets the badge follow in the same way. The header comment says that most getters use the lookup directly, which stops being accurate once there are this many derived ones, so I reword it and mention the savings. Screens still have to start calling the new getters; nothing shown to players changes until they do.

Tests should pin the 100 to 80 sale at 20 and 20 percent, the same item off sale at 0, an offer of 65 giving 35 with the sale flag both on and off, a reduced price above the original giving 0, an original of 0 giving 0 percent, the 30 to 20 rounding, and one saving large enough to need the long arithmetic. One case with an overridden price_SC should confirm that the saving follows the override. The existing price getters deserve a check in the same fixtures, to show that they still return what they return now.

@@ -1,8 +1,9 @@
 /*
  * Holds store pricing for an entity in soft and hard currency, with sale prices, offer prices and
- * delivery cost. Most getters pass the field name and value to GetOverrideOrDefault, so a value
- * stored under that key takes the place of the serialized field. get_price_SC and get_price_HC
- * then pick the sale or the original price from the effective isOnSale flag.
+ * delivery cost. The field getters pass the field name and value to GetOverrideOrDefault, so a
+ * value stored under that key takes the place of the serialized field. get_price_SC and
+ * get_price_HC then pick the sale or the original price from the effective isOnSale flag. The
+ * savings and percentoff getters compare the sale or offer price with the original price.
  */
 namespace Game
 {
@@ -26,6 +27,11 @@
             // The string key must match the field name exactly because it is the override lookup
             // key, and the cast assumes the override holds the same type as the field.
             return ((string) GetOverrideOrDefault("saleTextId", saleTextId));
+        }
+
+        public string get_saleBadge()
+        {
+            return (string) GetOverrideOrDefault("saleBadge", saleBadge);
         }
 
         public int get_originalprice_SC()
@@ -72,9 +78,30 @@
             return get_isOnSale() ? get_saleprice_SC() : get_originalprice_SC();
         }
 
+        public int get_salesavings_SC()
+        {
+            // Uses the effective price, so an item that is not on sale saves nothing.
+            return GetSavings(get_originalprice_SC(), get_price_SC());
+        }
+
+        public int get_salepercentoff_SC()
+        {
+            return GetPercentOff(get_originalprice_SC(), get_price_SC());
+        }
+
         public int get_price_HC()
         {
             return get_isOnSale() ? get_saleprice_HC() : get_originalprice_HC();
+        }
+
+        public int get_salesavings_HC()
+        {
+            return GetSavings(get_originalprice_HC(), get_price_HC());
+        }
+
+        public int get_salepercentoff_HC()
+        {
+            return GetPercentOff(get_originalprice_HC(), get_price_HC());
         }
 
         public int get_offerprice_SC()
@@ -83,9 +110,43 @@
             return (int) GetOverrideOrDefault("offerprice_SC", offerprice_SC);
         }
 
+        public int get_offersavings_SC()
+        {
+            // Only meaningful for an item sold as an offer: an offer price of 0 counts as free.
+            return GetSavings(get_originalprice_SC(), get_offerprice_SC());
+        }
+
+        public int get_offerpercentoff_SC()
+        {
+            return GetPercentOff(get_originalprice_SC(), get_offerprice_SC());
+        }
+
         public int get_offerprice_HC()
         {
             return (int) GetOverrideOrDefault("offerprice_HC", offerprice_HC);
         }
+
+        public int get_offersavings_HC()
+        {
+            return GetSavings(get_originalprice_HC(), get_offerprice_HC());
+        }
+
+        public int get_offerpercentoff_HC()
+        {
+            return GetPercentOff(get_originalprice_HC(), get_offerprice_HC());
+        }
+
+        private static int GetSavings(int original, int paid)
+        {
+            // A price above the original is no discount, so the result is never negative.
+            return original > paid ? original - paid : 0;
+        }
+
+        private static int GetPercentOff(int original, int paid)
+        {
+            // Rounds down so that a label never promises more than the price gives. The long
+            // factor keeps large soft currency prices from overflowing.
+            return original > 0 ? (int) (GetSavings(original, paid) * 100L / original) : 0;
+        }
     }
 }
